The order example can only print the converted order XML to the console, directly after its order summary. Redirecting that output gives a file that starts with a line of prose and is not valid XML, so the result cannot be passed on without trimming by hand. Let the user give an output file as an optional second argument, and mention it in the usage text. The XML then goes to that file as a complete document, and the console confirms where it went. The input order must never be overwritten. With one argument, everything stays as it is.

The example ends by handing `XDocument.Parse(openTrans.ToXML())` to `Console.WriteLine`, and that is the only way the converted order leaves the program. The opening comment says a short summary of the order is printed first, so both presumably share the same output. Anyone who redirects it gets a file whose first line is German prose followed by XML, which no XML parser accepts. There is a second, quieter loss: `Console.WriteLine` goes through `XDocument.ToString()`, which leaves out the XML declaration. Even after the first line is cut off, the document is not quite what a saved file would hold.

The obvious small alternatives are sending the summary to the error stream or dropping it. Both would change what someone sees when running the example with one argument, and neither brings back the declaration. An optional second argument is additive and fits the way the example already takes its input by position, with a usage line that is easy to extend. I see no need for a named switch with one input and one output. The one visible shift for existing calls is that a second argument, ignored today because only `args.Length == 0` is tested and only `args[0]` is read, now names a file to write. Third and later arguments stay ignored.

For the writing itself I keep the parse step and put its result in a local variable. That matters for order: `XDocument.Parse` throws on malformed XML, and since it runs before `Save`, a broken document never touches the target. `XDocument.Save` indents by default and writes the declaration, so the file is a complete document. I prefer that to writing the string from `ToXML()` straight to disk, which would skip the well-formedness check the example makes now. The comment above the parse speaks only of display, so it has to cover both outputs.

The risky case is a target that is the input. `XElement.Load` has finished with the file by the time the result is written, so nothing would stop `Save` from replacing the source order with its converted form. I check for this before loading anything, print a message to the error stream and return 2, the code the usage error already uses. The check compares full paths, so different spellings of a relative path are caught. Ignoring case is deliberately cautious: on a case-sensitive file system it may refuse two files that differ only in case, which costs a rename rather than an order. Links to the same file are not resolved, and I accept that limit for an example.

Take the arguments `order.xml` and `result.xml`. Under the present lines the second is never looked at: the XML appears on the console and no `result.xml` is created. Under the new lines `result.xml` holds the declaration and the indented document, the console shows `Auftrags-XML geschrieben: result.xml` in place of the XML, and the return value is 0. With `order.xml` and `./order.xml`, today's run prints the XML as usual; the new run stops with return value 2 and leaves the order untouched. With `order.xml` alone, `target` is null and the same document goes to the console as before.

An existing target other than the input is overwritten, which is what one expects when repeating a conversion. A missing target directory makes `Save` throw, and I let that surface instead of creating directories, since a mistyped path should be noticed. An empty second argument fails in `Path.GetFullPath` before the order is read. `Path` needs `System.IO`, so that import joins the others.

A test should pin down that one argument still yields the XML on the console, that two arguments produce a file which loads as XML and whose root equals the one printed in the single-argument run, and that the XML is then absent from the console. It should also pass the input as the target, once spelled identically and once through a relative path, and check for return value 2 and unchanged input bytes.

@@ -1,11 +1,13 @@
 /*
  * Loads an order XML with Header, InvoiceAddress, ShippingAddress and repeated Line elements and
  * wraps each in its reader type. It prints a short summary of the order. It then maps the order
- * onto a trade-order object, whose XML is printed after being reparsed. Both buyer and invoice
- * parties come from the invoice address, and the shipment party comes from the shipping address.
+ * onto a trade-order object, whose XML is reparsed and then printed, or saved to a file if a
+ * second argument names one. Both buyer and invoice parties come from the invoice address, and
+ * the shipment party comes from the shipping address.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using meltenex.Connectors.Pixi.Readers;
@@ -15,13 +17,22 @@
 {
     /// <summary>032: reads a pixi order (rows Header, InvoiceAddress, ShippingAddress, Line in one XML file)
     /// through the readers and writes it as openTRANS order XML.</summary>
+    /// <remarks>The optional second argument names a file that receives the order XML instead of the
+    /// console. An existing file is overwritten, but never the order that is being read.</remarks>
     public static class Example032
     {
         public static int Run(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Aufruf: 032 <Bestellung.xml>");
+                Console.Error.WriteLine("Aufruf: 032 <Bestellung.xml> [<Ausgabe.xml>]");
+                return 2;
+            }
+            var target = args.Length > 1 ? args[1] : null;
+            // The result must not replace the order it was read from.
+            if (target != null && SameFile(args[0], target))
+            {
+                Console.Error.WriteLine("Die Ausgabedatei darf nicht die Bestellung selbst sein.");
                 return 2;
             }
             var root = XElement.Load(args[0]);
@@ -46,11 +57,26 @@
                 ShippingVendor = order.Header.ShipVendorCode,
                 Items = order.Orderlines.Select((l, i) => new OpenTransItem { LineItemId = (i + 1).ToString(), ItemId = l.ItemKey.ToString(), FullPrice = l.Price, Price = l.Price, Quantity = l.Quantity }).ToList()
             };
-            // XDocument.Parse reformats the generated XML for display and throws if it is not
-            // well-formed.
-            Console.WriteLine(XDocument.Parse(openTrans.ToXML()));
+            // XDocument.Parse allows the generated XML to be reformatted for either output and
+            // throws if it is not well-formed, before any file is written.
+            var document = XDocument.Parse(openTrans.ToXML());
+            if (target == null)
+            {
+                Console.WriteLine(document);
+                return 0;
+            }
+            // Unlike the console output, the saved file also carries the XML declaration.
+            document.Save(target);
+            Console.WriteLine($"Auftrags-XML geschrieben: {target}");
             return 0;
         }
+
+        /// <summary>
+        /// Compares the full paths, so "a.xml" and "./a.xml" count as the same file; case is
+        /// ignored, because many file systems do not distinguish it.
+        /// </summary>
+        private static bool SameFile(string first, string second) =>
+            string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Joins street and house number with one space, so "Hauptstraße" and "5" become
